While the system settings modal is open, the only key the screen responds to is Escape, which closes it. Let administrators save their edits with Ctrl+S, including text still being typed in the focused field, without going through the unsaved-changes prompt. Escape must keep working as it does.

UserControl_PreviewKeyDown has a single condition: the key is Escape, the DataContext is a SystemSettingsViewModel, and IsEditing is true. Every other key passes through untouched. Someone who has finished typing a value therefore has no key on this screen that means save. The nearest is Escape, which goes to TryCloseModal and, as the header comment says, asks about unsaved changes first. That is a detour when the intent is already clear.

The preview handler is the natural home for the shortcut, because it runs before the focused control inside the modal and already knows whether editing is in progress. A KeyBinding in markup could invoke the command too, but it would not deal with the focused field. A TextBox binding pushes its value on lost focus by default, and a keyboard shortcut moves no focus, so the last typed value could be missed. I can't tell from here which update trigger the fields use, so I call UpdateSource on the focused TextBox; if the value is already current, that should be harmless. This happens before CanExecute is asked, since the answer may depend on the new value.

Both keys need the same view model and IsEditing check, so I move it to an early return and branch on the key afterwards. With IsEditing true, Escape still calls TryCloseModal and is marked handled. Ctrl+S today matches nothing and travels on to the focused control; with the new lines it runs SaveCommand and is marked handled. With IsEditing false, both keys are ignored, as they are now. Comparing the modifiers for exact equality with Control leaves Ctrl+Shift+S alone, and also Ctrl+Alt+S, which matters because AltGr types letters on some layouts.

If CanExecute returns false, nothing is saved, but the key is still swallowed, so it has no stray effect in the field. A held key probably does not start overlapping saves, as async commands usually refuse to execute while running, though that rests on how SaveCommand is set up. A test should pin down that Ctrl+S saves the text in a field that still has focus, that it does nothing outside editing, and that Escape still takes the closing route.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the system settings screen with an edit modal. Data loads on the first Loaded,
  * and Escape or a click on the overlay closes the modal through TryCloseModal, which prompts about
- * unsaved changes before the view model saves or cancels.
+ * unsaved changes before the view model saves or cancels. Ctrl+S saves the open modal directly,
+ * without that prompt.
  */
 using CYRIVIA.Desktop.ViewModels.Base;
 using CYRIVIA.Desktop.ViewModels.SysAdmin;
@@ -27,13 +28,32 @@
 
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // PreviewKeyDown sees Escape before the focused control inside the modal, and Handled keeps
-        // that control from acting on it.
-        if (e.Key == Key.Escape && DataContext is SystemSettingsViewModel vm && vm.IsEditing)
+        if (DataContext is not SystemSettingsViewModel vm || !vm.IsEditing)
+            return;
+
+        // PreviewKeyDown sees these keys before the focused control inside the modal, and Handled
+        // keeps that control from acting on them.
+        if (e.Key == Key.Escape)
         {
             TryCloseModal(vm);
             e.Handled = true;
         }
+        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SaveFromKeyboard(vm);
+            e.Handled = true;
+        }
+    }
+
+    private async void SaveFromKeyboard(SystemSettingsViewModel viewModel)
+    {
+        // The shortcut does not move focus, so a binding that updates on lost focus has to be
+        // pushed to the view model before saving.
+        if (Keyboard.FocusedElement is TextBox textBox)
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+        if (viewModel.SaveCommand.CanExecute(null))
+            await viewModel.SaveCommand.ExecuteAsync(null);
     }
 
     private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
